When a panel layer comes out shifted, clipped, black where it should be transparent, or empty, nothing says why. The layer quietly measures the message, works out alignment padding (which can go negative), lets scrolling override that padding and change the width, and then skips pixels at negative coordinates or past the bitmap buffer, leaving them at 0. We want optional diagnostics under the trace source name "SELTEZA.Paineis.Layer". They should report each of these decisions, with warnings for the suspicious cases. Output stays off unless that source is configured, and rendering must not change.

The constructor makes a lot of geometric decisions, and none of them leave a trace. It clones the message, clears its offsets and generates a bitmap to get realWidth and realHeight. From those it computes padX and padY for the requested ContentAlignment and writes them into m.AlignOffset. If the message scrolls, it then overwrites AlignOffset.X and recomputes width through one of three branches. It generates the bitmap again, sizes Int32Map from fullWidth and bmp.Height, and copies pixels in writeRgbBmp. When the panel shows something unexpected, the only way to tell which of these steps misbehaved is to attach a debugger.

The silent cases are real, and the code's own comments describe them. The alignment comment says that content wider than the area gives a negative pad. For example, content 120 columns wide in a 96 column area aligned right gives padX = 96 - 120 = -24. That value goes straight into AlignOffset.X and the message is drawn partly off the left edge. The writeRgbBmp comment says that negative coordinates and offsets past the buffer are skipped, leaving those cells at 0. But 0 is also a legitimate packed RGB565 value, pure black. So a region that was never written cannot be told apart from a region that really is black, and it is also not -2 (transparent). That ambiguity is exactly what makes a layer look wrong without explaining itself.

The file has no logging at all and imports only System and System.Drawing. I want something from the standard library that costs nothing when nobody is looking. A static TraceSource from System.Diagnostics fits. Its switch defaults to off, so TraceEvent returns before formatting anything unless an application configures a listener and a level for the source name. I considered Debug.WriteLine, but it disappears entirely in release builds, and layout problems on a real panel are just as likely there. Console output is ruled out because this is library code that should not write to a console it does not own. The only new import is System.Diagnostics.

I use two levels. Verbose carries the normal story of a layer: what was measured, what padding was chosen, which scroll branch ran, what map and area resulted, and how many cells of each kind writeRgbBmp produced. Warning is reserved for states that almost certainly explain a visual fault. Those are negative padding, scrolling that throws away a non-zero alignment padding, a scrolling layer whose computed width is not positive, a zero-height write, and pixels skipped because of negative coordinates or a buffer overrun. With this split, someone can enable only warnings in the field and still learn something useful.

The first message follows the measuring generation. It logs the area size, the measured realWidth and realHeight, the alignment, the scroll and RTL flags, auto mode and isRGB. By that point xi has already been reset to -startX, which is 0, so logging xi there would be misleading. I log m.LayerOffset instead. That is where the position was stored when the message is auto-mode, aligned or scrolling; otherwise it holds whatever the message already carried. m.Align is compared against null, so it may be absent. Boxing it to object and falling back to "none" gives a readable value whether or not it is set.

The second place is the end of the alignment block. There I log padX and padY, and I warn when either is negative, including the measured content size and the area size so the overflow is obvious. With width 96 and realWidth 40 centred, the log simply reports padX 28 and nothing else fires. With the 120 column example it reports padX -24 as a warning. The block stores the vertical padding only in auto mode, so I also note at verbose level when a non-zero padY is computed but not kept. That explains why a bottom-aligned message on a non-auto page does not move down.

The scroll block gets one message per branch. Each names the inputs that produced the new width. The NumEsq branch uses colunas minus totalOffsetX. The branch without a number alignment uses colunas minus CustomOffset.X. The branch with a number alignment pulls AlignOffset.X back by CustomOffset.X and grows width by the same amount. For example, with 128 columns and CustomOffset.X of 16, the middle branch logs a width of 112. Since scrolling overrides horizontal alignment, I warn when an alignment had produced a non-zero padX that the scroll branch is about to replace. padX is still in scope at that point, so the check needs nothing new. I also warn when the resulting width is zero or negative. That can happen if the offsets exceed the column count, and in that case the fullWidth = bmp.Width + width line makes the map narrower than the bitmap, or fails outright when the sum is negative.

After the second generation I log the final bitmap size, StartCol, StartLine, FullBmpSize and Stride. Just before the pixel copy I log fullWidth, the map height, Area, Rodar and RTL. For a scrolling layer with a 200 column bitmap and a visible width of 96, this shows fullWidth 296 and an Area width of 96. That matches the existing comment about the extra columns staying 0.

writeRgbBmp is where most of the new work goes. I add counters for colour, transparent and erase cells, plus separate counters for pixels skipped at negative coordinates and pixels skipped because the byte offset reached the buffer length. The existing if statements already separate those cases, so the counters need else arms on the two guards and an increment next to each assignment. The continue statements and the packing expression stay exactly as they are. After the loops, one verbose summary reports the counts and how many map cells this call did not write, computed as Int32Map.Length minus the cells written. Those unwritten cells are the ones left at 0 that may look black. When either skip counter is non-zero, a warning gives both numbers and the buffer length.

The early return for zero height becomes a block that emits a warning with the origin and then returns. I keep the same condition and the same exit, so a zero-height layer still leaves Int32Map untouched. The comment above it still describes the loop bounds and the skipping correctly. I extend it with one sentence saying the skipped and unwritten cells are counted in the trace summary, so it stays accurate.

Nothing observable changes for callers. The constructor signature is the same, so every layer built for the number and text areas compiles and gets the same Int32Map, Area, fullWidth and roi. The public writeRgbBmp keeps its signature and writes the same values in the same order. Pagina and getBitmaps, which probably only read these public fields, see no difference. The width parameter of writeRgbBmp was previously unused. It now appears only in the log text, which gives a caller passing a different width from Area.Width a way to notice.

Some edge cases need care. Int32Map.Length counts every element of the two-dimensional array, so the unwritten figure is correct even though the loop stops at the smaller of FullBmpSize.Width and fullWidth. If writeRgbBmp were called a second time on the same layer, the figure counts cells this call did not touch, not cells that are still 0. The message wording reflects that. TraceEvent with a format string checks the switch before formatting, so when tracing is disabled the boxing of arguments is the only cost. The counters are plain int increments inside a loop that already does several array reads per pixel.

A test should attach a listener to the source with the switch at Verbose and build a layer from a message wider than its area with right alignment. It should assert a warning containing the negative padX and that Int32Map is identical to a run with tracing off. A second test should call writeRgbBmp with a negative xi and check that the skip warning reports exactly the number of columns times rows that fell below zero. With the switch left at its default, neither test should see any output.

@@ -6,6 +6,7 @@
  * the same bitmap and area.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SELTEZA.Paineis {
@@ -21,6 +22,9 @@
         public bool RTL;
         public BitmapROI roi;
 
+        // Diagnostics stay silent unless a listener and switch level are configured for this source name.
+        private static readonly TraceSource trace = new TraceSource("SELTEZA.Paineis.Layer");
+
         private bool _isRGB;
         public bool IsRGB {
             get {
@@ -49,6 +53,9 @@
             int realWidth = bmp.Width;
             xi = -startX;
             int realHeight = bmp.Height;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Layer area {0}x{1}, LayerOffset {2}: measured {3}x{4}, align={5}, scroll={6}, rtl={7}, auto={8}, isRGB={9}",
+                width, height, m.LayerOffset, realWidth, realHeight, (object)m.Align ?? "none", m.Scroll, m.RTL, m.Pagina.ModoAuto, isRGB);
 
             int padX = 0, padY = 0;
             // Modos de alinhamento da mensagem
@@ -71,6 +78,15 @@
                     m.AlignOffset.Y = padY;
                 }
                 m.AlignOffset.X = padX;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Alignment {0}: padX={1}, padY={2}", m.Align, padX, padY);
+                if (padX < 0 || padY < 0) {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Content {0}x{1} does not fit the {2}x{3} area for alignment {4}; padding is negative (padX={5}, padY={6})",
+                        realWidth, realHeight, width, height, m.Align, padX, padY);
+                }
+                if (padY != 0 && !m.Pagina.ModoAuto) {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Vertical padding {0} is not stored because the page is not in auto mode", padY);
+                }
             }
 
             // Scrolling overrides horizontal alignment: AlignOffset.X becomes 0 and the width is
@@ -78,20 +94,35 @@
             // the offset is pulled back by CustomOffset.X and the width grows by the same amount
             // instead.
             if (m.Scroll) {
+                if (padX != 0) {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Scrolling replaces the horizontal alignment padding {0}", padX);
+                }
                 if (m.Pagina.NumEsq) {
                     m.AlignOffset.X = 0;
                     width = colunas - m.totalOffsetX;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Scroll with number on the left: width = {0} columns - totalOffsetX {1} = {2}", colunas, m.totalOffsetX, width);
                 } else {
                     if (m.Pagina.Num.Align == null) {
                         m.AlignOffset.X = 0;
                         width = colunas - m.CustomOffset.X;
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Scroll without number alignment: width = {0} columns - CustomOffset.X {1} = {2}", colunas, m.CustomOffset.X, width);
                     } else {
                         m.AlignOffset.X = -m.CustomOffset.X;
                         width += m.CustomOffset.X;
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Scroll beside aligned number: AlignOffset.X = {0}, width grown by {1} to {2}", m.AlignOffset.X, m.CustomOffset.X, width);
                     }
                 }
+                if (width <= 0) {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Scrolling layer has a non-positive visible width ({0})", width);
+                }
             }
             bmp = RGBbmp.Generate(m);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Final bitmap {0}x{1} starting at column {2}, line {3}; full buffer {4}, stride {5}",
+                bmp.Width, bmp.Height, bmp.StartCol, bmp.StartLine, bmp.FullBmpSize, bmp.Stride);
 
             Rodar = m.Scroll;
             RTL = m.RTL;
@@ -105,6 +136,8 @@
             
             Area = new Rectangle(bmp.StartCol, bmp.StartLine, m.Scroll ? width : fullWidth, bmp.Height);
             Int32Map = new int[fullWidth, bmp.Height];
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Map {0}x{1}, area {2}, rodar={3}, rtl={4}", fullWidth, bmp.Height, Area, Rodar, RTL);
             writeRgbBmp(bmp, Area.X, Area.Y, Area.Width, Area.Height);
 
             roi = new BitmapROI(bmp, Area.X, Area.Y, xi, yi, width, linhas, colunas, Rodar, RTL);
@@ -113,9 +146,15 @@
         public void writeRgbBmp(RGBbmp bmp, int xi, int yi, int width, int height) {
            
             // Loops stop at the smaller of the bitmap and map sizes. Negative coordinates and
-            // offsets past the buffer are skipped, leaving those cells at 0.
-            if (height == 0) return;
-
+            // offsets past the buffer are skipped, leaving those cells at 0. Skipped and unwritten
+            // cells are counted in the trace summary.
+            if (height == 0) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Nothing written: layer area at ({0},{1}) has zero height", xi, yi);
+                return;
+            }
+
+            int transparentCount = 0, eraseCount = 0, colourCount = 0;
+            int negativeSkipped = 0, pastBufferSkipped = 0;
             for (int x = 0; x < bmp.FullBmpSize.Width && x < fullWidth; x++) {
                 for (int y = 0; y < bmp.FullBmpSize.Height && y < height; y++) {
                     if (xi + x >= 0 && yi + y >= 0) {
@@ -126,12 +165,14 @@
                             byte r = bmp.RgbValues[offset + 2];
                             if (r == 127 && g == 127 && b == 127) {
                                 Int32Map[x, y] = -2; // transparente.
+                                transparentCount++;
                                 continue;
                             }
                             // White becomes erase only on non-RGB layers; RGB layers keep it as a
                             // colour.
                             if (r == 255 && g == 255 && b == 255 && !IsRGB) {
                                 Int32Map[x, y] = -1; // apaga (igual ao transparente, mas vai normalmente buscar um pixeis escuro de um fundo)
+                                eraseCount++;
                                 continue;
                             }
                             // Packs to RGB565 with red in bits 11-15, green in 5-10 and blue in
@@ -140,9 +181,24 @@
                             g = (byte)(g & 0xFC);
                             b = (byte)(b & 0xF8);
                             Int32Map[x, y] = (r << 8) + (g << 3) + (b >> 3);
+                            colourCount++;
+                        } else {
+                            pastBufferSkipped++;
                         }
+                    } else {
+                        negativeSkipped++;
                     }
                 }
+            }
+
+            int written = transparentCount + eraseCount + colourCount;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "writeRgbBmp from ({0},{1}) {2}x{3}: {4} colour, {5} transparent, {6} erase, {7} map cells not written by this call",
+                xi, yi, width, height, colourCount, transparentCount, eraseCount, Int32Map.Length - written);
+            if (negativeSkipped > 0 || pastBufferSkipped > 0) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "writeRgbBmp skipped {0} pixels at negative coordinates and {1} past the end of the {2}-byte bitmap buffer; those cells stay 0",
+                    negativeSkipped, pastBufferSkipped, bmp.RgbValues.GetLength(0));
             }
         }
     }
